Signing out while a server-list refresh is still running does not stop that refresh. When it finishes, it schedules the next update and announces a completed refresh, although the user it ran for is gone. This undoes the schedule reset done at sign-out, and if someone else has signed in meanwhile, they are told about a list fetched for the previous user. A refresh should belong to the session that started it: once that session ends, it should be asked to stop, and a late finish should neither touch the schedule nor be announced.

RefreshServers starts a thread-pool task that awaits RefreshServersAsync with only the caller's token. Once the await returns, the task calls SetNextUpdateTime with now plus the active interval, clears ServerUpdatedInBackground and sends ServersRefreshedMessage. Nothing in that sequence asks whether the user is still signed in. The NotAuthorized branch asks for NextUpdateServerListTimeStamp to be set back to 0, and its comment promises that a later authorization builds a fresh schedule. It says nothing to a refresh that is already under way, so the two can contradict each other.

Suppose the active interval is ten minutes and a refresh is running when the user signs out at 12:00:00. The branch sends 0 for the stored timestamp. The service call returns at 12:00:05, and under the present lines the next update becomes 12:10:05 and the refresh is announced to a signed-out application. The reset is undone, and the next authorization probably picks up that leftover time. Under the new lines the sign-out cancels the session token, so either the service stops early or the check after the await throws. The 0 sent at sign-out stands and no message goes out.

The second case is harder. The user signs out at 12:00:00, another signs in at 12:00:02, and the first refresh returns at 12:00:05. At present it moves the new user's due time and announces a list fetched for someone else. This rules out the simplest remedy, reading the authorization state after the await: at 12:00:05 that state is authorized again, so the stale refresh would pass. The question is not whether somebody is signed in, but whether the session that began the work is still the same one.

So I give each session its own CancellationTokenSource. RefreshServers takes its token before the task is queued, which ties the refresh to the session in force at the call and not to whichever one exists when the pool gets round to it. Sign-out swaps in a new source and cancels the old one. A refresh from the new session gets the new token, while the old refresh keeps a token that stays cancelled for good. A version counter could detect the same staleness, but it could not ask the service to stop, and the service already accepts a token.

The caller's token must keep working, so I link it with the session token and pass the linked one to the service. I create the linked source inside the try, where a failure takes the same path as any other failure in the refresh. After the await I check only the session token. Checking the linked one would discard a successful refresh whose caller cancelled just after it completed, and today such a refresh still counts. The resulting OperationCanceledException lands in the catch that already swallows cancellations.

In the NotAuthorized branch the cancellation has to come before the reset message. In the other order, a refresh finishing between the two could write its due time over the fresh 0. A tiny window remains if sign-out lands after the check but before the schedule is written. I do not close it with a lock, because the lock would be held while messages are sent, and a handler that waits for another thread could then deadlock. I also leave the old source undisposed: it has no timer, and disposing it could break a RefreshServers call that is just reading its token.

Some things stay as they are. The interlocked flag still allows one refresh at a time, so a request from a new session is ignored until the old refresh has unwound; cancellation should make that wait shorter if the service honours its token, which still has to be checked. ServerUpdatedInBackground is not cleared for an abandoned refresh, the same as for any cancelled one. The timer step and the user activity provider call CheckAndUpdateServerList without arguments, and nothing changes for them.

A test should use a service whose call completes on demand. It should sign out mid-refresh, let the call succeed despite the token, and expect no ServersRefreshedMessage and no timestamp message after the 0. A second case should authorize again before completion and expect the new schedule to survive. A third should show that an undisturbed refresh still schedules and announces, and that cancelling the caller's token still reaches the service.

@@ -5,7 +5,9 @@
  * background mode a second time, with the clock before calling RefreshServers. RefreshServers runs
  * the service call on a thread-pool task. An interlocked flag stops a second refresh from starting
  * while one runs. On success it asks, by message, for the next due time to be stored and announces
- * completion. Auth changes restore or reset both schedule times.
+ * completion. Auth changes restore or reset both schedule times. Signing out also abandons a
+ * refresh that is still running, so that it can neither move the schedule nor announce completion
+ * for a session that has ended.
  */
 using System.Threading;
 using CommunityToolkit.Mvvm.Messaging;
@@ -32,6 +34,12 @@
     /// atomically.
     /// </summary>
     private int _isRefreshing;
+    /// <summary>
+    /// Cancelled and replaced when the user signs out. A refresh keeps the token of the session it
+    /// was started in, so a later sign-in does not make an old refresh valid again. A replaced
+    /// source is not disposed, because RefreshServers may be reading its token at that moment.
+    /// </summary>
+    private CancellationTokenSource _sessionSource = new();
 
     public bool IsRefreshing => _isRefreshing == 1;
 
@@ -77,19 +85,30 @@
         if (Interlocked.CompareExchange(ref _isRefreshing, 1, 0) != 0)
             return;
 
+        // Taken before the task is queued, so the refresh belongs to the session that asked for it
+        // even if another user signs in before it finishes.
+        var sessionToken = _sessionSource.Token;
+
         _ = Task.Run(async () =>
         {
             try
             {
-                await _serverService.RefreshServersAsync(cancellationToken);
-                // The due time moves only after a successful refresh, so after a cancellation or
-                // exception the old time stays and the next check tries again.
+                using var refreshSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, sessionToken);
+                await _serverService.RefreshServersAsync(refreshSource.Token);
+                // The service may still finish normally after a sign-out. Only the session token
+                // is checked: a caller that cancels after a successful refresh does not undo it.
+                sessionToken.ThrowIfCancellationRequested();
+                // The due time moves only after a successful refresh in a live session. After a
+                // caller's cancellation or an exception the old time stays and the next check tries
+                // again; after a sign-out the reset made by OnAuthStateChanged stays.
                 SetNextUpdateTime(DateTimeOffset.Now + PollingConfig.GetActiveServerListInterval());
                 SettingsProvider.Instance.SetSetting("ServerUpdatedInBackground", false, false);
                 WeakReferenceMessenger.Default.Send(new ServersRefreshedMessage());
             }
             catch (OperationCanceledException)
             {
+                // The caller cancelled or the user signed out; either way there is nothing to
+                // schedule or announce.
             }
             finally
             {
@@ -203,6 +222,10 @@
                 _nextBackgroundUpdateTime = DateTimeOffset.Now + PollingConfig.GetBackgroundServerListInterval();
                 break;
             case AuthState.NotAuthorized:
+                // Abandons a running refresh first, so that it does not write a new due time over
+                // the reset below. The next session gets a source of its own.
+                Interlocked.Exchange(ref _sessionSource, new CancellationTokenSource()).Cancel();
+
                 // Requests clearing of the stored timestamp and empties both in-memory times. A
                 // later authorization then builds a fresh schedule.
                 WeakReferenceMessenger.Default.Send(new ChangeSettingsMessage("NextUpdateServerListTimeStamp", 0L));
